When a new trash round comes due while pieces from an earlier round still lie on the ground, the controller forgets the old pieces and drops a full new set around them. The ground ends up with more trash than hygiene calls for, and the last-piece coin no longer means everything is cleared.

Leftover trash should carry over: it stays where it is, still counts and can still be removed, and a new round only makes up the shortfall on unoccupied spots. A round on clean ground should look as it does today, though the numbers in piece names may follow a different order.

InitTrash begins by assigning a fresh list to trashObjects. That is harmless on clean ground, but if any piece from an earlier round is still lying there, the controller drops its only record of it. The sprite stays in the scene while the list describes just the new round. Nothing in InitTrash looks at what was there before, so the hygiene count is treated as a number to add, not as a number to end up with.

The second half of the problem is naming. Each piece is called "Trash_" plus its loop index, and the comment there says names are unique within a spawn round, which is exactly as far as the guarantee goes. RemoveTrashObject compares trashObjects [i].name with go.name, so a leftover called Trash_2 and a new piece called Trash_2 are the same thing to it. Tapping one can strike the other from the list.

An example makes it concrete. Say Trash_0, Trash_2 and Trash_4 are left over and hygiene is 35, which asks for 4 pieces. Under the present lines the list restarts empty, four more sprites appear as Trash_0 to Trash_3, and seven pieces lie on the ground with four tracked. Tapping the old Trash_2 matches the entry for the new one. Once four matching taps have emptied the list, three sprites are still there with no entry behind them, yet the last tracked piece has already gone, and that is the moment the coin is meant for.

With the change the same situation starts with a list of three. The loop runs while trashObjects.Count is below 4, passes over spots 0, 2 and 4 because those names are taken, and places one piece on spot 1 or 3, whichever comes first in the shuffled positions. Four pieces lie on the ground, four are tracked, and all four names differ. The last one removed really is the last one.

The opposite case matters too. With the same three leftovers and hygiene at 99, the wanted number is 1. Today one new piece joins the three forgotten ones. Afterwards the loop condition fails at once, since 3 is not below 1, so nothing spawns and the three pieces stay tracked. I don't want to take trash away because hygiene improved: the player left it there, and a sprite vanishing by itself would be odder than one extra piece staying.

I considered simply destroying the leftovers at the start of each round. It is shorter and also restores one record per sprite, but it makes old trash jump to new places and swaps its sprites for no reason the player can see. Topping up suits the hygiene idea better: the count says how dirty the ground should be, and what already lies there is part of that.

To fill only free spots, a piece has to remember which spot it occupies. The positions are shuffled and jittered, so comparing coordinates would be fragile. Each base position already carries a distinct tiny y, though, and the chain of comparisons after the shuffle turns it into a depth from 0 to 4. That number is really the spot's identity. If the name uses it as well, a single value gives the depth, a unique name and the occupancy check, and no extra bookkeeping is needed.

So I replace the depths array and its comparisons with GetSpotIndex, which divides y by 0.0001f, rounds and subtracts one. For y 0.0003 the quotient is about 3, so the result is 2, the same depth the chain assigns; 0.0001 gives 0 and 0.0005 gives 4. Rounding absorbs any float error in the division. The value is read from randomPosition and not from the spawned transform, so parenting the piece under the panel cannot disturb it.

On clean ground the result stays equivalent. The prefab shuffle and position shuffle happen as before, no name is taken, so the spawned counter advances together with i and the first count prefabs land on the first count positions at the same depths. The one difference is the name: pieces are numbered by spot instead of spawn order, so a round of two might be Trash_3 and Trash_0. Trash passes its own game object to RemoveTrashObject, so it does not depend on which number it got. Any other code that looks up a piece by a fixed name would need checking, but I think that is unlikely.

Keeping the list across rounds brings one new duty. Sprites may be destroyed by something other than this controller, for instance if the spawn panel is emptied, and a fresh list used to hide that. Unity objects compare equal to null once destroyed, so InitTrash drops such entries before counting; otherwise reading their names would fail and they would hold spots forever. The list is still created there when it does not exist yet, so spawning keeps working without relying on an earlier step. Player also calls RemoveAllTrashObjects, which probably leaves the list empty, so the next round would then start from clean ground.

One visible limit remains. Prefabs are picked without regard to what the leftovers look like, so a topped-up ground may show the same sprite twice, whereas a single round draws from distinct slots of the shuffled array. That can already happen today when rounds overlap, and preventing it would mean remembering the prefab behind each piece, with a fallback for when too few unused ones remain. I leave that out, since it does not affect counting or removal.

A test should pin down four things. Clean ground with hygiene 35 gives four pieces with distinct names, each with a depth equal to the number in its name. Three leftovers at 35 gain exactly one piece on a free spot and keep their own positions. Three leftovers at 99 gain none. After a top-up, removing every piece drops the coin exactly once, on the final one. A leftover destroyed from outside should also free its spot for the next round.

@@ -1,6 +1,8 @@
 /*
  * Spawns up to five trash sprites at jittered spots, with more trash the lower the hygiene need,
- * at most once every 240 minutes. Removing the last remaining piece drops a coin.
+ * at most once every 240 minutes. Pieces left over from an earlier round stay where they are and
+ * count towards the new round, which only adds what is missing on free spots. Removing the last
+ * remaining piece drops a coin.
  * LaunchController.InitAwake must fire before removal so that the list exists. LoadValues reads
  * the saved spawn time from PlayerPrefs and then tries to spawn. SerializeValues and
  * DeserializeValues copy that PlayerPrefs string into and out of a JSON object.
@@ -14,9 +16,11 @@
 	public static TrashController Instance;
 	public GameObject[] TrashPrefabs;
     GameObject[] randomTrashPrefabs;
+	/// <summary>
+	/// Every piece still on the ground, including leftovers from earlier rounds.
+	/// </summary>
 	List<GameObject> trashObjects;
 	Vector3[] randomPosition;
-	int[] depths;
 	public GameObject TrashCoin;
 	int trashCoinValue=5;
 	/// <summary>
@@ -44,6 +48,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pieces that should lie on the ground in total, leftovers included.
+	/// </summary>
 	int GetCountOfTrashObjects (float hygiene)
 	{
 		// Each 20 hygiene points removes one piece: 35 gives 4, 99 gives 1, and 100 or more gives
@@ -65,7 +72,11 @@
 
 	void InitTrash (int count)
 	{		
-		trashObjects=new List<GameObject>();
+		if (trashObjects == null) {
+			trashObjects=new List<GameObject>();
+		}
+		// Leftovers stay in the list; pieces destroyed elsewhere must not hold on to their spot.
+		trashObjects.RemoveAll (piece => piece == null);
         // Assigns the same array, so the shuffle reorders TrashPrefabs itself; the array needs at
         // least count prefabs.
         randomTrashPrefabs = TrashPrefabs;
@@ -79,29 +90,23 @@
 		randomPosition[3]=new Vector3 (-0.63f + UnityEngine.Random.Range (-0.1f, 0.1f), 0.0004f, -5.2f + UnityEngine.Random.Range (-0.1f, 0.1f));
 		randomPosition[4]=new Vector3 (0.5f + UnityEngine.Random.Range (-0.1f, 0.1f), 0.0005f, -5.3f + UnityEngine.Random.Range (-0.1f, 0.1f));
 		Helpers.Shuffle(randomPosition);
-		depths=new int[5];
-		for (int i=0; i<5; i++) {
-			// After shuffling, each slot's depth follows its y, so the position at y 0.0003 draws
-			// at depth 2 wherever it lands.
-			if (randomPosition[i].y == 0.0001f) {
-				depths[i]=0;
-			} else if (randomPosition[i].y == 0.0002f) {
-				depths[i]=1;
-			} else if (randomPosition[i].y == 0.0003f) {
-				depths[i]=2;
-			} else if (randomPosition[i].y == 0.0004f) {
-				depths[i]=3;
-			} else if (randomPosition[i].y == 0.0005f) {
-				depths[i]=4;
-			} 
-		}
-        for (int i = 0; i < count; i++)
-        {
-            GameObject trashPrefab = Instantiate(randomTrashPrefabs[i], randomPosition[i], Quaternion.identity) as GameObject;
+        int spawned = 0;
+        // Tops the ground up to count pieces; with enough leftovers nothing new is spawned.
+        for (int i = 0; i < randomPosition.Length && trashObjects.Count < count; i++)
+        {
+            int spot = GetSpotIndex(randomPosition[i]);
+            // Each spot holds one piece at most, so names stay unique across spawn rounds;
+            // RemoveTrashObject matches on them.
+            string pieceName = "Trash_" + spot;
+            if (IsOnGround(pieceName))
+            {
+                continue;
+            }
+            GameObject trashPrefab = Instantiate(randomTrashPrefabs[spawned], randomPosition[i], Quaternion.identity) as GameObject;
+            spawned++;
             trashPrefab.transform.parent = WaterfallHills.Instance.WorldGuiSpawnPanel.transform;
-            trashPrefab.GetComponentInChildren<UISprite>().depth = depths[i];
-            // Names are unique within a spawn round, and RemoveTrashObject matches on them.
-            trashPrefab.name = "Trash_" + i;
+            trashPrefab.GetComponentInChildren<UISprite>().depth = spot;
+            trashPrefab.name = pieceName;
             trashObjects.Add(trashPrefab);
         }
 	}
@@ -119,6 +124,25 @@
             list[n] = value;
         }
     }
+
+	/// <summary>
+	/// Number of the base spot, 0 to 4, that a position was made from. It is read from the tiny y,
+	/// so the position at y 0.0003 is spot 2 wherever the shuffle puts it.
+	/// </summary>
+	int GetSpotIndex (Vector3 position)
+	{
+		return Mathf.RoundToInt (position.y / 0.0001f) - 1;
+	}
+
+	bool IsOnGround (string pieceName)
+	{
+		for (int i=0; i<trashObjects.Count; i++) {
+			if (trashObjects [i].name == pieceName) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void RemoveTrashObject (GameObject go)
 	{
